The enabled-state converter for Hyper-V computers shows either a localized label or, for a code it has no label for, just a bare number such as 1 or 32772. In a state column, a lone number does not tell the reader that it is an unrecognised state, and a label never reveals the code behind it, which makes lookups awkward. Let whoever sets up the converter opt in to seeing the numeric code in parentheses after every label, with unlabelled codes shown as unknown plus their code. Without opting in, every result must stay as it is today.

The converter takes a boxed int and runs it through a switch. A code with a case comes back as a localized text, and a code without one falls to the default branch, which hands back the int itself. The comment on that branch gives 1 and 32772 as examples and says outright that the view then shows the bare number. So one column can mix words and naked numbers, and nothing in such a cell says that the number is a state nobody has named.

The opposite gap exists for the labelled codes. Once 32777 has become its text, the number is gone from the output. Someone who wants to look the state up in the Hyper-V documentation, or compare it with what a script prints, has to work backwards from a translated word. Both gaps have the same cause: the result is either a label or a code, and there is no way to ask for the two together.

I want this to be opt-in. The state column in the Hyper-V computer tree item constructs the converter with no arguments and binds it to EnabledState, and that column must go on showing what it shows now. A boolean property that defaults to false fits: the parameterless constructor keeps working, and a caller who wants the codes sets the property in an object initializer or in XAML. The converter parameter of the binding would be the other natural channel, but the known caller passes only a converter instance, so a property reaches it more directly and is checked by the compiler.

The switch is awkward to extend as it stands, because every case returns straight out of Convert. Appending the code in each branch would repeat the same formatting many times and make it easy to forget in the next case somebody adds. I prefer to let the switch live in a private helper that answers one question, which label belongs to this code, with null meaning that there is none. Convert then decides on presentation in a single place, and the cases themselves keep their texts untouched.

For codes without a label I reuse the text that case 0 already returns for the unknown state. That avoids needing a new resource string and its translations, and it keeps the wording consistent within the column. It does mean that 0 and an unmapped code share a word, but the number in parentheses tells them apart, which is the point of the option. The comment on case 0 already warns that its text is borrowed from another part of the program, so it should also mention this second use.

Two inputs show the difference. For 32772 the present code returns the int 32772. With the option off the new code still returns that int, because the helper yields null and Convert falls back to the value. With it on, the result is the unknown text followed by a space and (32772). For 32777 the present code returns the resumption label alone; the new code returns the same label with the option off, and that label followed by (32777) with it on.

The type of the result deserves care. With the option off, an unmapped code must remain a boxed int and not become a string, since a binding may format or sort the two differently. The fallback therefore casts the number to object instead of converting it to text. With the option on, every int yields a string, so anyone who sorts such a column by its converted value gets text order; that is a fair consequence of asking for text.

Values that are not an int leave Convert before any of this happens, so they pass through unchanged whichever way the option is set. For the formatting I pass on the culture that the binding supplies. The plain integer format adds no group separators, so 32772 stays recognisable as a code, and a null culture, as a unit test might well pass, is acceptable to string.Format. The one new dependency is that null now signals a missing label, so a resource that itself came back null would show its number; for an existing resource entry that should not arise.

A test should pin the default first: a fresh converter returns the int 1 for 1, with its type checked, and the plain label for 32777. With the option set, it should expect the unknown text with (1), the same text with (0) for code 0, and the label with (32777). A string input should come back as the same object in both modes. Comparing against the resource properties instead of literal words keeps these tests independent of the language they run in.

@@ -1,6 +1,8 @@
 /*
  * Turns an integer state code into a localized label for a WPF binding. Values that are not a
  * boxed int are returned unchanged, and integers without a case are returned as the number itself.
+ * With ShowStateCode set, the code follows each label in parentheses, and integers without a case
+ * get the label of the unknown state in front of their code.
  */
 using System;
 using System.Windows.Data;
@@ -10,6 +12,13 @@
 {
     public class HvVComputerEnabledStateToStringConverter: IValueConverter
     {
+        /// <summary>
+        /// When true, the numeric state code is shown in parentheses after the label, and codes
+        /// without a label of their own are shown as unknown. The default is false: labels stand
+        /// alone and codes without a label are returned as the number.
+        /// </summary>
+        public bool ShowStateCode { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null, a string or a long fails this test and is handed back as it came in.
@@ -18,12 +27,34 @@
                 return value;
             }
 
-            switch (val)
+            string label = GetLabel(val);
+
+            if (!ShowStateCode)
+            {
+                // A code without a label comes back as the int, not as text, so the view shows
+                // the bare number.
+                return label ?? (object)val;
+            }
+
+            return string.Format(
+                culture,
+                "{0} ({1})",
+                label ?? LocalizedStrings.BitlockerManagementViewModel_Load_Unbekannt,
+                val);
+        }
+
+        /// <summary>
+        /// Returns the localized label for a state code, or null if the code has no case.
+        /// </summary>
+        private static string GetLabel(int state)
+        {
+            switch (state)
             {
                 case 0:
                     // Several labels, such as this one and those for 32768 and 32773, reuse
                     // resource strings from other parts of the program, so editing those texts
-                    // changes these labels too.
+                    // changes these labels too. With ShowStateCode set, Convert also uses this
+                    // text for codes that have no case.
                     return LocalizedStrings.BitlockerManagementViewModel_Load_Unbekannt;
                 
                 case 2:
@@ -56,10 +87,10 @@
                 case 32777:
                     return LocalizedStrings.HvVComputerEnabledStateToStringConverter_Convert_Wiederaufnahme;
                 
-                // Codes with no case, for example 1 or 32772, come back as the int, so the view
-                // shows the bare number.
+                // Codes with no case, for example 1 or 32772, have no label; Convert decides how
+                // they are shown.
                 default:
-                    return val;
+                    return null;
             }
         }
 
